The battle script test checks everything in one case: the exit code, where the units end up, the damage, the presentation objects, the animators and the host quitting. The first check that fails hides all the later ones, so a failure says little about what still works. The outcome of the battle, what is shown on screen, and the end of the run should each pass or fail on their own. The battle should still be played only once, and every existing check must stay.

The single case starts the host through Program.Main with the battle script, demands exit code 0, fetches units 1 and 2, and then asserts its way down a long list: positions, attribute 1 of each unit, the objects that stand for the units, the animators' maxRun, and finally Application.quitRequested. Each of those asserts throws on failure, so whatever follows the first broken one never executes. The method mixes three separate questions: how the battle went, whether the presentation kept up with it, and whether the host stopped.

Suppose the monster's unit stands at x = 5 but its presentation object is at 5.2. The position range of 3 to 8 holds, the comparison at two decimals fails, and the case stops there. I learn nothing about maxRun or quitRequested, although both may be fine. With the questions separated, the same state fails only the presentation case, while the battle case and the quit case still give their own verdicts. Likewise a monster at x = 9 breaks the battle case alone, provided its object stands at 9 too.

The obvious way to split is to let each case start the host itself, since the class constructor already builds a fresh scene per case. That plays the same battle three times with a limit of 20 seconds each, and it compares results from different runs. All the checks look at state left behind after Main returns, so one run can serve them all. An xunit class fixture suits this: it lives from before the first case of the class until after the last one, which is exactly how long the scene has to stay up. The scene's setup and teardown therefore move to the fixture, and the test class no longer disposes anything between cases.

Where the run itself happens needs some care. If Main were called in the fixture's constructor and threw, xunit would not dispose the fixture, and StartScene.End would be skipped; today an exception from the test body still leads to Dispose. So the fixture's constructor only makes the scene, and the run sits behind a Lazy<int> that the first case triggers. Lazy with a factory also remembers an exception, so a crashing script is not started a second time in a half-used scene. Every case reports the same exception, and the teardown still happens.

The exit code is a precondition rather than a topic of its own. I check it in the test class constructor, before the units are fetched, which keeps the present order: a bad code is reported as such instead of surfacing as some odd failure from GetUnitByID. If Main returns 1, today one case fails on 0 against 1; afterwards all three do, which is honest, because none of their checks means anything then.

The cases must not depend on each other's order, since they share state. They only read: positions, attributes, transforms, one Lua expression that returns a value, and a flag. The collection attribute stays on the test class, so it keeps its place among the player tests, and the fixture follows the class. The existing case keeps its name for the part about moving and fighting, so anyone filtering by that name still gets the battle's outcome, though no longer the display and quit checks.

No assertion changes its bounds. The ranges 3 to 8 and 8 to 11, the 1 to 79 left on the soldier, the 0 on the monster, the two-decimal comparison and the 0.5 to 2 for maxRun all remain as they are. What should be confirmed is that each case also passes when selected alone, because it then has to trigger the run itself. One assumption to check is that nothing in the host's state is tied to the thread that started it, as xunit may run later cases on another one.

@@ -10,12 +10,14 @@
     // The README's example as its command runs it: the host's start, then examples/battle.lua in the
     // game's Lua state, which sets up a battle through the bindings and ticks it from the auto-test
     // runner's per-frame Lua call.
-    [Collection("player")]
-    public class HostLuaScriptTests : IDisposable
+    // It is played once; the cases of HostLuaScriptTests only read what it leaves behind.
+    public class HostLuaScriptRun : IDisposable
     {
         readonly string mRoot = Path.Combine(Path.GetTempPath(), "u1lua_" + Guid.NewGuid().ToString("N"));
+        // a run that throws is not tried again: every case gets the same exception
+        readonly Lazy<int> mExitCode = new Lazy<int>(Play);
 
-        public HostLuaScriptTests()
+        public HostLuaScriptRun()
         {
             StartScene.Make(mRoot, RuntimePlatform.LinuxPlayer, Path.Combine(AppContext.BaseDirectory, "StreamingAssets"));
         }
@@ -28,23 +30,46 @@
             StartScene.End(mRoot);
         }
 
-        [Fact]
-        public void BattleScriptMovesUnitsAndTheTreeUnitFightsUntilOneDies()
+        public int ExitCode => mExitCode.Value;
+
+        static int Play()
         {
             string dir = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "examples", "battle.lua")))
                 dir = Path.GetDirectoryName(dir);
 
-            Assert.Equal(0, Program.Main(new[] { "--seconds", "20", "--lua", Path.Combine(dir, "examples", "battle.lua") }));
+            return Program.Main(new[] { "--seconds", "20", "--lua", Path.Combine(dir, "examples", "battle.lua") });
+        }
+    }
+
+    [Collection("player")]
+    public class HostLuaScriptTests : IClassFixture<HostLuaScriptRun>
+    {
+        readonly CSBattleUnit monster, soldier;
+
+        public HostLuaScriptTests(HostLuaScriptRun run)
+        {
+            Assert.Equal(0, run.ExitCode);
 
             CSGameObjMgr mgr = CSGameObjMgr.GetInst(1);
-            CSBattleUnit monster = mgr.GetUnitByID(1), soldier = mgr.GetUnitByID(2);
+            monster = mgr.GetUnitByID(1);
+            soldier = mgr.GetUnitByID(2);
+        }
+
+        [Fact]
+        public void BattleScriptMovesUnitsAndTheTreeUnitFightsUntilOneDies()
+        {
             // the monster's tree walked it from 0 towards the soldier; Lua sent the soldier from 12
             Assert.InRange(monster.GetCurPos().x, 3, 8);
             Assert.InRange(soldier.GetCurPos().x, 8, 11);
             // only the tree casts the monster's skill (it has no trigger of its own)
             Assert.InRange(soldier.AttrContainer.GetVal(1), 1, 79);
             Assert.Equal(0, monster.AttrContainer.GetVal(1));
+        }
+
+        [Fact]
+        public void ShownUnitsStandWithTheirUnitsAndRanWhileTheyWalked()
+        {
             // each unit's presentation object stands where its unit stands; the dead one's body is hidden
             GameObject shownMonster = U1G.s_objIDMgr.GetCompCacheByNetID(1).gameObject, shownSoldier = U1G.s_objIDMgr.GetCompCacheByNetID(2).gameObject;
             Assert.Equal((float)monster.GetCurPos().x, shownMonster.transform.position.x, 2);
@@ -53,6 +78,11 @@
             Assert.True(shownSoldier.transform.GetChild(0).gameObject.activeSelf);
             // their animators ran while the units walked
             Assert.InRange((double)GSEG.LuaScriptMgr.DoString("return Battle.maxRun")[0], 0.5, 2);
+        }
+
+        [Fact]
+        public void HostQuitsWhenAUnitDies()
+        {
             // the runner ended the case when a unit died, and the host with it
             Assert.True(Application.quitRequested);
         }
